The color list shows every KnownColor in one long scrolling column, and the only way to find a color is to scroll through the whole list until its name shows up. That is slow when the user already knows part of the name, such as "gray" or "red". The dialog should have a filter field at the top. Typing in it narrows the list to colors whose names contain the text, ignoring case. Clearing it brings back the full list. Highlighting and double-click copying should keep working on whatever is currently shown.

Today the constructor loops once over `Enum.GetNames(typeof(KnownColor))`. For each name it creates a `ColorObj` at x=10 and a y that starts at 10 and grows by `rowHeight + 30`, which is 50 pixels per row. When the loop ends, `innerPanel.Height` is set to the final y so the AutoScroll outer panel can scroll over the whole column. Once the constructor has run, nothing can change the list, so the user has no way to narrow it.

All of the list's behaviour runs through `_colorObjs`. `innerPanel_Paint` draws every entry in it. `GetSelectedColorObj` hit-tests against it for both the mouse-move highlight and the double-click copy. So if I can rebuild that list with only the matching colors, and resize the inner panel to match, painting, highlighting and copying all follow without touching those handlers. That is the main reason I prefer rebuilding to the other obvious route: keeping every entry, marking some as hidden, and skipping them in paint and in hit-testing. That route would put a filter check in two places, and the hidden entries would still keep their old y positions, so the visible ones would sit with gaps between them. Fixing the gaps would mean moving existing entries, which needs the position setters of the base class to be reachable from the form. Creating fresh `ColorObj` instances through the constructor the file already uses avoids that question entirely.

So the body of the constructor loop moves into a `BuildColorList(string filter)` method. The constructor calls it with an empty string after `InitializeComponent()`. The method clears `_colorObjs` and skips any name that does not contain the filter, using `Contains` with `StringComparison.OrdinalIgnoreCase`. Placement stays as it is now: the first kept entry goes at y=10, the next at y=60, and so on. The final y still becomes the panel height, so the existing comment about the panel height stays true. The method ends by invalidating `innerPanel`, because the panel's height may not change when the filter changes, and then nothing would trigger a repaint.

The highlight state needs attention. `_lastColorObjHighlighted` holds a reference to an entry. After a rebuild, that entry is no longer in the list. The next `innerPanel_MouseMove` would then set `Highlight = false` on an orphan object and invalidate needlessly. That is harmless, but it is stale state, so I reset the field to null in the same place where the list is cleared. The new entries all start with the default 1-pixel border, so nothing is left looking highlighted.

An empty filter must reproduce today's list exactly. `Contains` with an empty string returns true for every name, so `BuildColorList(string.Empty)` keeps every entry in enum order, at the same positions, with the same panel height the current constructor produces. The only visible difference at startup is the new field above the list.

The filter field is a `TextBox` whose `TextChanged` handler calls `BuildColorList` with the trimmed text. Trimming means a stray leading or trailing space does not hide everything, and a field holding only spaces acts like an empty one. After rebuilding, the handler sets `outerPanel.AutoScrollPosition` back to (0, 0). Without that, a user who had scrolled far down the full list would be left looking past the end of a short filtered list.

Take the filter "red" as an example. Today the list always contains every known color, so the user scrolls until names like DarkRed or OrangeRed come into view. With the filter, only names containing "red" in any case are kept. The first of them is placed at y=10 and the second at y=60, and the inner panel is exactly as tall as those rows need. A filter such as "zzz" matches nothing: `_colorObjs` ends up empty, y never moves past 10, and the inner panel is 10 pixels tall. Paint draws nothing, and `GetSelectedColorObj` returns null everywhere, so neither the highlight nor the double-click copy does anything. That is the correct response to a point that hits no box.

The layout needs room for the new controls. A label "&Filter:" goes at (12, 18) and the text box at (70, 15), anchored left, right and top so it stretches with the form the way `outerPanel` does. `outerPanel` moves down from y=15 to y=48 and its height drops from 626 to 593, so its bottom edge stays at 641. That leaves the close button at y=660 and the info label at y=666 exactly where they are. Both new controls are added to the form's `Controls` alongside the existing three.

Focus matters for a filter. In tab order, the outer panel comes first, and it has no focusable child, so focus would probably land on the close button. The user would then have to click into the field before typing. I set `ActiveControl` to the text box in the constructor so typing works as soon as the dialog opens. The label takes the tab index just before the text box, so its Alt+F mnemonic moves focus into the field. The existing tab indices stay as they are.

Some behaviour stays the same. `AcceptButton` and `CancelButton` are still the close button, so Escape still hides the dialog, and Enter pressed in the filter field still triggers the close button just as it does from anywhere else on the form. Because a user close only hides the form and the main form keeps a single `ColorListForm` instance for its lifetime, the filter text survives between showings. Reopening the dialog shows the list as it was last filtered, which fits how the form already keeps its scroll position. A double-click still copies `obj.Color.Name`, the name of the entry under the pointer in the filtered list.

`TextChanged` does not fire during `InitializeComponent`, because the designer code never assigns the text box a value. So the initial build happens exactly once, in the constructor, after `innerPanel` exists. Each keystroke rebuilds the list from the enum, which means a few hundred small allocations at most. The panel is already double buffered, so redrawing from the new list should not flicker.

A test should pin down several cases. An empty filter yields the same number of entries, the same positions and the same panel height as the unfiltered list. "RED" and "red" give the same entries. A filter that matches nothing leaves an empty list, a panel height of 10, and null from `GetSelectedColorObj` at any point. After filtering, the first entry's rectangle starts at y=10, and a double-click inside it copies that entry's name.

@@ -77,7 +77,16 @@
     public ColorListForm()
     {
         InitializeComponent();
-
+        BuildColorList(string.Empty);
+        ActiveControl = filterTextBox;
+    }
+
+    /// <summary>
+    /// Rebuilds the entries for every KnownColor whose name contains the filter text, ignoring
+    /// case. An empty filter lists every color.
+    /// </summary>
+    private void BuildColorList(string filter)
+    {
         int size = 300;
         int rowHeight = 20;
 
@@ -85,8 +94,12 @@
         int x = initialX;
         int y = 10;
 
+        _colorObjs.Clear();
+        _lastColorObjHighlighted = null;
+
         foreach (var aName in Enum.GetNames(typeof(KnownColor)))
         {
+            if (!aName.Contains(filter, StringComparison.OrdinalIgnoreCase)) continue;
             Color color = Color.FromName(aName);
             ColorObj obj = new ColorObj(color, x, y, size, rowHeight);
             _colorObjs.Add(obj);
@@ -96,6 +109,7 @@
         }
 
         innerPanel.Height = y;
+        innerPanel.Invalidate();
     }
 
     #endregion
@@ -109,6 +123,15 @@
     private void closeButton_Click(object sender, EventArgs e)
     {
         this.Hide();
+    }
+
+    /// <summary>
+    /// Narrows the list to the colors whose names contain the typed text and scrolls back to the top.
+    /// </summary>
+    private void filterTextBox_TextChanged(object sender, EventArgs e)
+    {
+        BuildColorList(filterTextBox.Text.Trim());
+        outerPanel.AutoScrollPosition = new Point(0, 0);
     }
 
     private void innerPanel_Paint(object sender, PaintEventArgs e)
@@ -179,6 +202,8 @@
     private Button closeButton = null!;
     private DoubleBufferedPanel innerPanel = null!;
     private Label infoLabel = null!;
+    private Label filterLabel = null!;
+    private TextBox filterTextBox = null!;
     private System.ComponentModel.IContainer? components = null;
 
     protected override void Dispose(bool disposing)
@@ -196,6 +221,8 @@
         innerPanel = new DoubleBufferedPanel();
         closeButton = new Button();
         infoLabel = new Label();
+        filterLabel = new Label();
+        filterTextBox = new TextBox();
         outerPanel.SuspendLayout();
         SuspendLayout();
         // 
@@ -205,10 +232,10 @@
         outerPanel.AutoScroll = true;
         outerPanel.BorderStyle = BorderStyle.FixedSingle;
         outerPanel.Controls.Add(innerPanel);
-        outerPanel.Location = new Point(16, 15);
+        outerPanel.Location = new Point(16, 48);
         outerPanel.Margin = new Padding(4, 4, 4, 4);
         outerPanel.Name = "outerPanel";
-        outerPanel.Size = new Size(465, 626);
+        outerPanel.Size = new Size(465, 593);
         outerPanel.TabIndex = 0;
         // 
         // innerPanel
@@ -246,6 +273,26 @@
         infoLabel.TabIndex = 2;
         infoLabel.Text = "double click on color to copy its name to the clipboard";
         // 
+        // filterLabel
+        // 
+        filterLabel.AutoSize = true;
+        filterLabel.Location = new Point(12, 18);
+        filterLabel.Margin = new Padding(4, 0, 4, 0);
+        filterLabel.Name = "filterLabel";
+        filterLabel.Size = new Size(43, 17);
+        filterLabel.TabIndex = 3;
+        filterLabel.Text = "&Filter:";
+        // 
+        // filterTextBox
+        // 
+        filterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        filterTextBox.Location = new Point(70, 15);
+        filterTextBox.Margin = new Padding(4, 4, 4, 4);
+        filterTextBox.Name = "filterTextBox";
+        filterTextBox.Size = new Size(411, 23);
+        filterTextBox.TabIndex = 4;
+        filterTextBox.TextChanged += new EventHandler(filterTextBox_TextChanged);
+        // 
         // ColorListForm
         // 
         AcceptButton = closeButton;
@@ -256,6 +303,8 @@
         Controls.Add(infoLabel);
         Controls.Add(closeButton);
         Controls.Add(outerPanel);
+        Controls.Add(filterLabel);
+        Controls.Add(filterTextBox);
         Margin = new Padding(4, 4, 4, 4);
         MaximizeBox = false;
         MinimizeBox = false;
